The channel message preview is meant to show the latest messages, but a backup pass can push it backwards. When a pass yields enough messages to fill the preview, they replace the stored one even if every one of them is older, for example after a batch of old messages is edited or retried. Two results for the same message can also take two places and crowd out another message. After every pass the preview should hold the newest messages known from that pass and from the server, each once, oldest first, with the freshly processed copy preferred.

The preview is a small window of at most MessagePreviewCount messages, and its whole value is that the window sits at the recent end of the channel. Two places decide what lands in it. PrepareMessagesForPreview picks candidates from the results of a pass, and GetUpToDateTeamsMessages combines them with what the server already stores. Each has a gap that lets the window show something other than the latest messages.

The more serious gap is the first check in GetUpToDateTeamsMessages. If the fresh list has at least MessagePreviewCount entries, it is returned at once and the stored preview is never read. That treats a full list as if it were a recent list. The candidates are the newest of the pass, not the newest of the channel, and the two coincide only when the pass happens to include the channel's latest messages.

Nothing guarantees that. A synchronization pass is driven by changes, so it probably returns old messages whenever old messages are edited or deleted. A retry pass is even more likely to be lopsided, because the loop replaces the set of unprotected items with the failures of the pass that just ran and then publishes the preview again after each pass. A retry that handles a handful of old failures can therefore overwrite what the previous pass published moments earlier.

Take a preview count of 5, a stored preview with ids 7, 8, 9, 10 and 11, and a pass that produces 1, 2, 3, 4 and 5. Under the present lines the count check succeeds, the method returns 1 to 5, and the five latest messages drop out of the preview. With only 1 to 4 in the pass, the same method reads the stored list, merges, and returns 7 to 11. One extra old message flips the result from right to wrong, which shows that the shortcut is the fault and the merge is sound.

The fix is to drop the shortcut and always merge. With the same input, the new lines read the stored preview, combine all ten messages, take 11, 10, 9, 8 and 7, and reverse them to 7, 8, 9, 10, 11. A mixed pass behaves sensibly too: fresh ids 3, 4, 5, 6 and 12 against the same stored list give 8, 9, 10, 11, 12, where today they are returned untouched and leave a hole between 6 and 12.

I considered keeping the shortcut and applying it only when the fresh entries look recent enough. There is no way to judge that without the stored preview, so the read is needed anyway. I also considered gathering the results of all passes and publishing once after the loop. That would cure the retry case inside one run, but not an ordinary incremental pass that contains only edits to old messages, and it would change when the preview is published.

The second gap is in the candidate selection. The results are filtered to the container, sorted by MessageId in descending order and cut to MessagePreviewCount, with no check that each id occurs once. If a pass returns two results for one message, which seems possible when a message has more than one item in the mailbox folder, both take a place. With ids 5, 9, 9, 7, 3 and a count of 3, the present query takes 9, 9, 7 and returns 7, 9, 9. Message 5 is lost to a repeat.

Grouping by MessageId before the sort closes that gap. The same input becomes 5, 9, 7, 3, the query takes 9, 7, 5, and the result is 5, 7, 9. The position of the grouping matters: collapsing repeats after the cut would still leave too few entries, since message 5 would already be gone. Doing it this early also means the preview body is built only once for a repeated message.

When there are several results for an id I keep the last one in the sequence. The likely meaning of a repeat is a later state of the same message, and the last result is the closest thing to that which the sequence offers. Whether the save step always yields results in the order the provider read them still has to be checked. If it does not, the choice between two copies is less certain, but there is still exactly one entry per message, which is the more important property.

For the merge I move the combining step into a small helper, MergePreviewMessages. It puts the stored entries first and the fresh ones after them, groups by IdMessage and keeps the last of each group, so the fresh copy wins over the stored one exactly as the present filter intends. With a count of 5, fresh ids 10 and 11 and stored ids 7 to 10, both the present and the new lines give 7, 8, 9, 10, 11, with 10 taken from the fresh list. Grouping also collapses a repeat that an earlier run may have left in the stored preview.

The helper is an instance method rather than a static one because it uses MessagePreviewCount, and I do not want it to depend on how that member is declared. The signature of GetUpToDateTeamsMessages stays as it is, since another part of the class calls it with the channel guid, a list and a cancellation token. The same goes for SendChannelMessagesPreviewAsync, which is awaited from several places. The early return for a server without a preview also stays: the candidates have already been cut to size and ordered, so there is nothing left to merge.

There are two consequences a caller can notice. A full list now costs one extra read of the stored preview. If that read fails, the preview is not published for that pass, whereas today a full list is sent without reading. The failure goes through the handling that SendChannelMessagesPreviewAsync documents, where interrupting exceptions are rethrown and others are logged and recorded against the mailbox. I accept this, because publishing without knowing what is stored is precisely how newer messages get lost.

A stored message that has vanished from the mailbox without a deletion result can now stay in the preview after a full list, where it used to be replaced wholesale. Short lists already behave that way today, so this makes the rule uniform instead of inventing a new one. A message with a fresh deleted-message entry is not affected, because that entry replaces the stored one under the same id. The comments that describe the merge, the selection and the refresh after each pass need to say what now happens.

Tests should pin the boundary first: with a count of 5, four old and five old fresh messages against a newer stored preview must both leave that preview's messages in place. Then come the mixed case with 12, a fresh copy replacing a stored one with the same id, and an empty stored preview returning the fresh list. For the selection, repeated ids must give one entry each while the window still fills with the next newest message. Every case should also assert the oldest first order, because that is the form in which the preview is sent.

@@ -4,8 +4,9 @@
  * container, pulls changed messages through the EWS provider using synchronization tokens, saves
  * them, and retries items left unprotected. After each pass it calls
  * SendChannelMessagesPreviewAsync, which builds TeamsMessage entries in PrepareMessagesForPreview,
- * merges them with the preview the REST service already holds in GetUpToDateTeamsMessages, and
- * sends the result back. SendDeletedChannelMessagesPreviewAsync rewrites the stored preview bodies
+ * always merges them with the preview the REST service already holds in GetUpToDateTeamsMessages,
+ * so that older messages never push out newer ones, and sends the result back.
+ * SendDeletedChannelMessagesPreviewAsync rewrites the stored preview bodies
  * as deleted-message content. Tokens gathered during a run are sent from a finally block.
  */
 using System;
@@ -179,7 +180,9 @@
                     localUnprotectedItems.Clear();
                     localUnprotectedItems = unprotectedMessages;
                     
-                    // The preview is refreshed after every pass, including retry passes.
+                    // The preview is refreshed after every pass, including retry passes. A retry
+                    // pass may carry nothing but older messages that failed before, so the preview
+                    // step merges them with the stored preview instead of replacing it.
                     await SendChannelMessagesPreviewAsync(cloudTask, ewsProvider,
                         mailbox, channel, messagesToPreparePreview, messageContainer,
                         teamsProtectedApiSupported, privateChannel);
@@ -201,8 +204,9 @@
         }
 
         /// <summary>
-        /// Picks the newest messages that belong to this container and converts them to
-        /// TeamsMessage preview entries, returned oldest first.
+        /// Picks the newest messages of this pass that belong to this container and converts them
+        /// to TeamsMessage preview entries, returned oldest first. Each message id yields at most
+        /// one entry.
         /// </summary>
         private async Task<List<TeamsMessage>> PrepareMessagesForPreview(ITeamsCloudTask taskDetails,
             IEWSProvider ewsProvider,
@@ -214,11 +218,15 @@
             // "TeamId,ChannelId,teamsMessages" string built from each message.
             string containerId = messagesContainer.NewExternalSourceId ?? messagesContainer.ExternalSourceId;
             // MessageId is parsed as a 64-bit number and used both for ordering and as
-            // DateTimeSent. With ids 5, 9, 7, 3 and a preview count of 3, the code takes 9, 7, 5
-            // and returns 5, 7, 9.
+            // DateTimeSent. Nothing guarantees a single result per message id, so repeats are
+            // reduced to the last one before the newest are counted; otherwise they would take
+            // places from other messages. With ids 5, 9, 9, 7, 3 and a preview count of 3, the
+            // code takes 9, 7, 5 and returns 5, 7, 9.
             var messagesForPreview = teamsBackupMessages.Where(t => t.TeamsEmail is not null)
                 .Where(t => $"{t.TeamsEmail.TeamId},{t.TeamsEmail.ChannelId},teamsMessages" ==
                             containerId)
+                .GroupBy(t => t.TeamsEmail.MessageId)
+                .Select(sameMessage => sameMessage.Last())
                 .OrderByDescending(t => Convert.ToInt64(t.TeamsEmail.MessageId))
                 .Take(MessagePreviewCount)
                 .OrderBy(x => Convert.ToInt64(x.TeamsEmail.MessageId))
@@ -283,8 +291,9 @@
         }
 
         /// <summary>
-        /// Skips messages whose action is Ignore, builds their preview entries, merges them with
-        /// the stored preview and sends the result. Exceptions that TaskStateHandler marks as
+        /// Skips messages whose action is Ignore, builds preview entries for the others, merges
+        /// them with the stored preview and sends the newest of both. If the stored preview cannot
+        /// be read, nothing is sent. Exceptions that TaskStateHandler marks as
         /// interrupting are rethrown. Any other exception is logged and recorded against the
         /// mailbox, so a preview failure does not abort the backup pass.
         /// </summary>
@@ -377,17 +386,14 @@
         }
 
         /// <summary>
-        /// Tops up a short preview with messages already stored on the server. A list with at least
-        /// MessagePreviewCount entries is returned as is, without trimming or reordering. So is any
-        /// list when the server holds no preview.
+        /// Merges freshly built preview entries with the messages already stored on the server,
+        /// whatever the size of the fresh list. The list is returned as is, without trimming or
+        /// reordering, only when the server holds no preview.
         /// </summary>
         private async Task<List<TeamsMessage>> GetUpToDateTeamsMessages(string messageContainerGuid, List<TeamsMessage> currentChatEmails, CancellationToken cancellationToken)
         {
-            if (currentChatEmails.Count >= MessagePreviewCount)
-            {
-                return currentChatEmails;
-            }
-
+            // Even a full list has to be compared with the stored preview. It holds the newest
+            // messages of one pass, and these can all be older than the stored ones.
             var existingPreviewMessages = await _restService.GetMessagesPreviewAsync(messageContainerGuid, cancellationToken);
             
             if (existingPreviewMessages is not { Count: > 0 })
@@ -395,26 +401,31 @@
                 return currentChatEmails;
             }
 
-            List<TeamsMessage> newPreviewMessages
-                = currentChatEmails.OrderByDescending(x => x.DateTimeSent)
-                    .Take(MessagePreviewCount)
-                    .ToList();
-
-            // Stored messages are added only when their IdMessage is not already present, so the
-            // freshly built copy wins over the stored one.
-            newPreviewMessages.AddRange(existingPreviewMessages.Where(existingPreviewMessage
-                => newPreviewMessages.All(rm => rm.IdMessage != existingPreviewMessage.IdMessage)));
-
-            // The merged list keeps the newest MessagePreviewCount entries and is reversed to
-            // oldest first. With a count of 5, current ids 10 and 11 and stored ids 7 to 10, the
-            // merge gives 11, 10, 9, 8, 7 and the method returns 7, 8, 9, 10, 11.
-            newPreviewMessages = newPreviewMessages
+            return MergePreviewMessages(currentChatEmails, existingPreviewMessages);
+        }
+
+        /// <summary>
+        /// Combines fresh and stored preview entries into the newest MessagePreviewCount messages,
+        /// returned oldest first. Each IdMessage appears once.
+        /// </summary>
+        private List<TeamsMessage> MergePreviewMessages(IEnumerable<TeamsMessage> currentMessages,
+            IEnumerable<TeamsMessage> storedMessages)
+        {
+            // The fresh entries follow the stored ones, so the last entry of each group is the
+            // freshly built copy whenever there is one.
+            var uniqueMessages = storedMessages
+                .Concat(currentMessages)
+                .GroupBy(x => x.IdMessage)
+                .Select(sameMessage => sameMessage.Last());
+
+            // The newest MessagePreviewCount entries are kept and reversed to oldest first. With a
+            // count of 5 and stored ids 7 to 11, current ids 1 to 5 leave 7, 8, 9, 10, 11 in
+            // place, while a current id 12 gives 8, 9, 10, 11, 12.
+            return uniqueMessages
                 .OrderByDescending(x => x.DateTimeSent)
-                    .Take(MessagePreviewCount)
-                    .Reverse()
-                    .ToList();
-
-            return newPreviewMessages;
+                .Take(MessagePreviewCount)
+                .Reverse()
+                .ToList();
         }
         
         private static string GetInitials(User sender)
